Copying a Primary feature loses its profile setting. A freshly built Primary feature is marked as profile-controlled, which is right. But the copy constructor and the cousin constructor both force that same value again instead of keeping the source feature's setting. If the setting on an existing feature has been changed, any copy or cousin built from it quietly goes back to the default. Copies of the displays manager info then disagree with the object they were copied from.

Copies and cousins should keep the source's profile setting. New features should keep today's default.

Primary_Feature has three constructors. The first builds a feature from scratch. The second builds a cousin from an existing feature. The third copies an existing feature. Each one ends the same way: it puts a new one-element IWriteable array holding Control into Writeables, then assigns ProfileControllingOptions.IsAProfileControlling to this.ProfileControlling. The comments say this on purpose: "Same profile setting as the other constructors" and "Same profile setting on every construction path."

That is correct for the first constructor, where there is no source and the default is the only sensible value. For the other two it is wrong. ProfileControlling is a settable member of the feature, since the file assigns it directly, so an instance's value can differ from the default after construction. The copy constructor is meant to give a faithful duplicate of old, and the displays manager info uses it exactly that way when it copies old.Primary. Yet whatever old.ProfileControlling holds, the copy ends up with IsAProfileControlling. The base(old) call probably copies the base state already, and the trailing assignment then overwrites it. The cousin constructor has the same flaw with respect to cousin.

Take a feature whose ProfileControlling has been set to some value other than IsAProfileControlling. Today, new Primary_Feature(old) gives a feature with IsAProfileControlling, so the copy differs from the original. After the fix it gives old's value, and the two agree. A feature built through the first constructor gets IsAProfileControlling today and still gets it afterwards, so the path DisplaysManagerInfo uses to create its Primary does not change.

The fix is to take the value from the source object on the two derived paths: old.ProfileControlling in the copy constructor and cousin.ProfileControlling in the cousin constructor. The member is probably readable, since it is a property on Feature that derived classes set. Only the first constructor keeps the literal IsAProfileControlling.

The duplicated epilogue is how this bug came about. Three hand-copied blocks with comments insisting they stay identical invited someone to copy the constant along with the array. I want a single private helper that builds the Writeables array from this feature's own Control and applies a profile setting passed in by the caller. Each constructor then states only what differs between them, which is where the setting comes from. I considered keeping the three blocks and just changing two literals. That would fix today's behaviour, but the next edit to one block would again drift from the others. A helper also keeps the rule in one place that Writeables must point at this feature's Control and never the source's.

Writeables and ProfileControlling can both be set from an ordinary instance method. Writeables cannot be a readonly field of the base class, because a derived constructor could not assign it in that case, so it is a property or a plain field. ProfileControlling is set through this the same way. The helper has to run after Control is assigned, because Control is a readonly field and the array must capture the new control object. Each constructor already assigns Control before this epilogue, so calling the helper at the end keeps that order. I will place the helper next to the Control field so it sits before the constructors that use it.

The comments have to change with the code. "Same profile setting as the other constructors" and "Same profile setting on every construction path" become false, so they will say that the cousin's or old's setting is kept. The comment in the first constructor about profile control stays true, because that path still uses the profile-controlled default. No public name changes. Control, MyName and all constructor signatures stay as they are, so DisplaysManagerInfo compiles and behaves as before for fresh features.

A test should build a feature through the first constructor and check that its ProfileControlling is IsAProfileControlling. It should then set that feature's value to something else and check that new Primary_Feature(old) and the cousin constructor both report the changed value. It should also check that each result's Writeables holds exactly one element, which is that result's own Control and not the source's.

@@ -28,6 +28,22 @@
         public readonly Primary_Control Control;
 
         /// <summary>
+        /// Completes construction: exposes this feature's own primary flag control as its only
+        /// writeable and applies the given profile setting.
+        /// </summary>
+        ///
+        /// <param name="profileControlling">   The profile setting for this feature</param>
+        private void InitializeWriteables(ProfileControllingOptions profileControlling)
+        {
+            // Must reference this feature's own control, never another feature's.
+            Writeables = new IWriteable[]
+                {
+                        Control
+                };
+            this.ProfileControlling = profileControlling;
+        }
+
+        /// <summary>
         /// Initializes the feature
         /// </summary>
         ///
@@ -45,13 +61,9 @@
             Control = new Primary_Control(hasChanges, hasUpdated,
                 out currentValue, out defaultValue);
 
-            // The feature's only writeable is the primary flag control.
-            Writeables = new IWriteable[]
-                {
-                        Control
-                };
-            // The primary flag is profile-controlled and travels with profile settings.
-            this.ProfileControlling = ProfileControllingOptions.IsAProfileControlling;
+            // The feature's only writeable is the primary flag control. A new primary flag is
+            // profile-controlled and travels with profile settings.
+            InitializeWriteables(ProfileControllingOptions.IsAProfileControlling);
         }
 
         /// <summary>
@@ -71,13 +83,9 @@
             // holders.
             Control = new Primary_Control(cousin.Control, out currentValue, out defaultValue);
 
-            // Rebuilt so the array refers to this feature's new control.
-            Writeables = new IWriteable[]
-                {
-                        Control
-                };
-            // Same profile setting as the other constructors.
-            this.ProfileControlling = ProfileControllingOptions.IsAProfileControlling;
+            // Rebuilt so the array refers to this feature's new control; the profile setting
+            // follows the cousin's instead of being reset to the default.
+            InitializeWriteables(cousin.ProfileControlling);
         }
 
         /// <summary>
@@ -91,13 +99,9 @@
             // A separate control copy, so this feature does not share the control object with old.
             this.Control = new Primary_Control(old.Control);
 
-            // Must reference the new control, not old's.
-            Writeables = new IWriteable[]
-                {
-                        Control
-                };
-            // Same profile setting on every construction path.
-            this.ProfileControlling = ProfileControllingOptions.IsAProfileControlling;
+            // Must reference the new control, not old's; the copy keeps old's profile setting
+            // instead of resetting it to the default.
+            InitializeWriteables(old.ProfileControlling);
         }
     }
 }
